When a category has unsaved changes and the user clicks another item in the category tree, the prompt offers only Yes and No, and the selection moves on whatever happens. A misplaced click therefore forces a choice between saving and discarding, and a failed save still takes the user away from the values that need correcting. Let the user cancel that prompt and stay on the category with the edits intact, and stay there too when the save fails. This should also hold when the program sets the selection. Prompts on hiding or closing keep Yes and No.

`AskForSave` is the one place where a selection change, a hide and a close all ask about unsaved edits. It shows a message box with `MessageBoxButtons.YesNo`, saves on Yes, and in every other case calls `Reset`. It returns nothing, so a caller has no means of learning what the user answers or whether the save works.

For a selection change that is a poor fit. The before-select handler receives a `System.ComponentModel.CancelEventArgs`, which exists precisely so that a handler can refuse the change, yet it only calls `AskForSave(false)` and never touches `e.Cancel`. Someone who clicks the wrong item halfway through an edit has to write an unfinished category or lose it.

The failed save is the less obvious half of the problem. When `Update` throws an `IMException`, the catch block shows a message and deliberately keeps the edits. The handler then lets the selection proceed, so the editor most likely switches to the next category just after the user is told that a value is wrong. Keeping the edits is of little use if the user has to find the way back to them, so I treat a failed save as a reason to stay.

Take a category whose name is changed from "Roads" to "Road network" in the editor, followed by a click on another category. Under the present lines, Yes with a save that succeeds moves on, Yes with a save that fails shows an error and moves on, and No resets and moves on. Under the new lines the first and last of these are unchanged, the failed save sets `e.Cancel` to true, and a fourth answer, Cancel, also sets it to true without calling either `Update` or `Reset`, so "Road network" is still in the edited category.

I keep `AskForSave(bool refreshTree)` with its signature and its two buttons, because the main form calls `AskForSave(false)` as a plain statement, and the hide and close paths use the same form. It delegates to a private overload that takes `allowCancel` and returns a bool saying whether the caller should go ahead. Offering Cancel to everybody would be worse: a caller that ignores the answer would carry on after the user presses Cancel, and the button would be a lie.

Letting the close be cancelled is a tempting extension, but I leave it out. It would need the closing handler and the main form's own call to honour the answer, and the event arguments used there are probably a library type whose behaviour I would have to check first. The selection change is the case where a stray click is easiest and where the standard arguments already support refusal.

Inside the overload, `Reset` must no longer be the catch-all branch. With three buttons, a bare else would discard the edits on Cancel, the exact opposite of what is wanted. So No is tested explicitly and the remaining answer lowers `proceed`. I also skip the self-assignment of `treeCategory.Category` on Cancel: it runs the category through the editor's setter again, which is sensible after a save or a reset but could disturb what the user is in the middle of typing. `NotRefresh` is still lowered on every answer, because it is raised before the prompt and a cancelled one must not leave it set.

The `SelectedCategory` setter needs attention as well. It assigns the value to the tree and then, unconditionally, to the node-types panel. The main form sets this property, and assigning the tree's selection probably raises the same before-select event. If the user cancels there, the tree and the editor stay on the old category while the panel would load the new one, and the user would be looking at node types belonging to a category that is not selected.

To prevent that I record the refusal in a field, `selectionCancelled`. The setter clears it before assigning to the tree, the before-select handler raises it when it refuses, and the setter updates the panel only if it is still clear. The alternative is to read `treeCategories.SelectedCategory` back and hand that to the panel. I prefer the flag because the tree might report something other than the assigned value for reasons unrelated to a refusal, for instance when it has not been filled yet, and then the panel would get a different category from the one it gets now. With the flag, any assignment that nobody cancels passes the same value to both controls as before.

In the handler I set `e.Cancel` to true only on refusal and do not assign it the negated result. If another subscriber has already cancelled the event, a plain assignment would quietly revoke that decision. A clean editor never reaches the prompt, so `proceed` keeps its initial true and ordinary navigation is unaffected. Nobody gets trapped by a category that cannot be saved either, since No still discards the edits and lets the selection move.

One assumption has to be checked: that the tree control passes the cancelled state on to the underlying tree view and raises no after-select event in that case. The argument type strongly suggests it does, but the feature depends on it. It is also worth trying a tree refresh while edits are pending, because the refresh probably reselects an item and could bring up the same prompt.

A test should pin down the selection outcomes with a modified category: Yes with success and No let the change through, while Cancel and a failed save refuse it and leave the category modified. It should also assign `SelectedCategory` from code, cancel, and confirm that the node-types panel keeps its previous category. Finally, it should confirm that the one-argument `AskForSave` still offers only Yes and No, and that `NotRefresh` is false after each answer.

@@ -3,7 +3,8 @@
  * Selecting a tree item shows both panels and gives the same category to the editor and the
  * node-types control. A save prompt runs when the edited category has unsaved changes and the user
  * selects another item, starts a drag, or the main form hides or closes. Answering Yes calls
- * Update and raises OnCategoryUpdated; answering No calls Reset. Assigning MainForm wires up the
+ * Update and raises OnCategoryUpdated; answering No calls Reset. The prompt before a selection
+ * change also offers Cancel, which keeps the current item selected. Assigning MainForm wires up the
  * child controls and the form's events, and OnLoad hooks node-type changes so the node-types panel
  * reloads.
  */
@@ -41,6 +42,12 @@
         private TreeCategoriesControl treeCategories;
 
         /// <summary>
+        /// Raised by the before-select handler when it refuses a selection change, so that the
+        /// SelectedCategory setter can leave the node-types panel on the current category.
+        /// </summary>
+        private bool selectionCancelled = false;
+
+        /// <summary>
         /// Raised after each successful Update of the edited category: from the save button, from
         /// AskForSave, and from the prompt before a drag.
         /// </summary>
@@ -49,15 +56,28 @@
         {
             // This call is required by the Windows.Forms Designer.
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Prompts with Yes and No only, for callers that go ahead whatever the answer or the
+        /// outcome of the save, such as the hide and closing paths.
+        /// </summary>
+        internal void AskForSave(bool refreshTree)
+        {
+            AskForSave(refreshTree, false);
         }
 
         /// <summary>
         /// Prompts only when the editor holds a modified category. Yes saves and notifies, and No
         /// discards the edits with Reset. refreshTree reloads the category tree after a successful
         /// save; the closing and before-select paths pass false, and the hide path passes true.
-        /// </summary>
-        internal void AskForSave(bool refreshTree)
-        {
+        /// allowCancel adds a Cancel button, which leaves the edits and the editor untouched.
+        /// Returns false when the user cancelled or the save failed, otherwise true.
+        /// </summary>
+        private bool AskForSave(bool refreshTree, bool allowCancel)
+        {
+            bool proceed = true;
+
             if (treeCategory.Category != null &&
             treeCategory.Category.IsModified)
             {
@@ -66,11 +86,13 @@
                 treeCategories.NotRefresh = true;
                 // Switches the main form to the categories tab before the prompt appears.
                 parentForm.tabControl1.SelectTab(parentForm.tpCategories);
-                // Only Yes and No are offered, so the caller's hide, close or selection goes ahead
-                // whatever the answer.
+                // Cancel is offered only to callers that can still stop what they are doing.
+                System.Windows.Forms.MessageBoxButtons buttons = allowCancel
+                    ? System.Windows.Forms.MessageBoxButtons.YesNoCancel
+                    : System.Windows.Forms.MessageBoxButtons.YesNo;
                 System.Windows.Forms.DialogResult dr = System.Windows.Forms.MessageBox.Show(
                    string.Format(Autodesk.Map.IM.Explorer.Properties.Resources.SaveYourChangesInTheCategory, treeCategory.Category.Name),
-                   Autodesk.Map.IM.Explorer.Properties.Resources.Warning, System.Windows.Forms.MessageBoxButtons.YesNo,
+                   Autodesk.Map.IM.Explorer.Properties.Resources.Warning, buttons,
                    System.Windows.Forms.MessageBoxIcon.Warning);
 
                 if (dr == System.Windows.Forms.DialogResult.Yes)
@@ -92,7 +114,9 @@
                     {
                         // A ValueTooLargeException gets a fixed precision message, and any other
                         // IMException shows its own text. After a failed save the edits are kept,
-                        // not reset.
+                        // not reset, and the caller is told not to proceed.
+                        proceed = false;
+
                         if (ex is Exception.DbException.ValueTooLargeException)
                             System.Windows.Forms.MessageBox.Show(Autodesk.Map.IM.Explorer.Properties.Resources.ValLargerThanPrecision,
                                 Autodesk.Map.IM.Explorer.Properties.Resources.Error, System.Windows.Forms.MessageBoxButtons.OK, 
@@ -102,14 +126,19 @@
                                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                     }
                 }
+                else if (dr == System.Windows.Forms.DialogResult.No)
+                    treeCategory.Category.Reset();
                 else
-                    treeCategory.Category.Reset();
+                    proceed = false;
 
                 // Reassigns the editor's category to itself after the save attempt or the reset,
-                // which runs it through the editor's setter again.
-                treeCategory.Category = treeCategory.Category;
+                // which runs it through the editor's setter again. Cancel skips this.
+                if (dr != System.Windows.Forms.DialogResult.Cancel)
+                    treeCategory.Category = treeCategory.Category;
                 treeCategories.NotRefresh = false;
             }
+
+            return proceed;
         }
 
         #region Properties
@@ -174,12 +203,15 @@
         public TreeCategory SelectedCategory
         {
             // Reading uses only the tree's selection. Setting a value pushes the same category to
-            // both the tree and the node-types panel.
+            // both the tree and the node-types panel, unless the user cancels the change at the
+            // save prompt; the panel then stays on its current category.
             get { return treeCategories.SelectedCategory; }
             set
             {
+                selectionCancelled = false;
                 treeCategories.SelectedCategory = value;
-                nodeTypesControl.SelectedCategory = value;
+                if (!selectionCancelled)
+                    nodeTypesControl.SelectedCategory = value;
             }
         }
         #endregion
@@ -294,8 +326,13 @@
         private void treeCategoriesControl1_BeforeSelect(object sender,
             System.ComponentModel.CancelEventArgs e)
         {
-            // e.Cancel is never set, so the selection change goes ahead after the prompt.
-            AskForSave(false);
+            // Cancel or a failed save keeps the current item selected. e.Cancel is only ever
+            // raised here, so a refusal by another handler is not revoked.
+            if (!AskForSave(false, true))
+            {
+                selectionCancelled = true;
+                e.Cancel = true;
+            }
         }
 
         #endregion
